A curve built for a specific soil model cannot be given its fourth coefficient or its model kind at construction, so it starts as a Default curve until someone assigns both fields afterwards. Let callers create a complete model curve in one step, leaving existing construction calls unaffected.

The comment above the limits says it plainly: no constructor sets coefficientD or modelKind, so modelKind stays Default. The fullest constructor ends by storing coefficientA, coefficientB, sampleCount and coefficientC, and stops there. Anyone building a curve for a named model has to remember two further assignments. The modulus reduction dialog branches on modelKind being something other than Default and fills one of its inputs from coefficientD, so a forgotten assignment probably shows up there as a curve treated as having no model, or as a wrong coefficient.

I want a separate, longer constructor that chains to the present one and then sets the two remaining fields. Appending optional parameters to the existing constructor would be shorter, but it would let a caller name a model and silently leave a coefficient at its default, and it would change a signature that already compiled callers bind to. In the new constructor coefC, coefD and kind are all required; only logScale stays optional. Chaining keeps the shared assignments in one place.

Requiring all three also keeps overload resolution simple. The new constructor needs twelve arguments, while the one it chains to receives eleven, its complete set, so no call can fit both. That matters because a literal 0 converts to an enum as well as to a double, and an overload taking the kind right after the sample count could make such a call ambiguous. The comment on the defaults becomes false and has to be reworded.

Take a curve meant for Menq2003Model with a fourth coefficient of 0.4. Today construction leaves modelKind at Default and coefficientD at 1 whatever the caller intends; with the new constructor they are Menq2003Model and 0.4 straight away. A test should pin down those two values, check that the limits, sample count, first three coefficients and log flag arrive through the chained call, and confirm that the shorter constructor still yields Default and 1.

@@ -29,8 +29,9 @@
     public bool useLogScale = false;
 
     /// <summary>
-    /// These defaults apply unless the last constructor overrides them. No constructor here sets
-    /// coefficientD or modelKind, so modelKind stays Default.
+    /// These defaults apply unless one of the last two constructors overrides them. Only the
+    /// longest constructor sets coefficientD and modelKind; with any other, coefficientD stays 1
+    /// and modelKind stays Default.
     /// </summary>
     public double upperLimit = 200000;
     public double lowerLimit = 20;
@@ -102,4 +103,15 @@
         sampleCount = samples;
         coefficientC = coefC;
     }
+
+    /// <summary>
+    /// Builds a complete model curve. coefC, coefD and kind are all required here, so a curve with
+    /// a named model never falls back to a default coefficient unnoticed.
+    /// </summary>
+    public SoilCurve(string curveName, string description, PointPairList primary, PointPairList secondary, double upper, double lower, double coefA, double coefB, int samples, double coefC, double coefD, SoilModelKind kind, bool logScale = false)
+        : this(curveName, description, primary, secondary, upper, lower, coefA, coefB, samples, coefC, logScale)
+    {
+        coefficientD = coefD;
+        modelKind = kind;
+    }
 }
